When several list rows end up without a usable location, the map treats them as one place. Their coordinates compare as equal, because both are empty or both are (0,0), so they collapse into a single "multiple records" entry titled with the first row's address, even though the addresses may have nothing in common. Rows without a known location should each stay a separate entry in their own position. Rows that really share coordinates should still be combined exactly as today, with the same title, contents and order. Otherwise the map claims a shared place that nobody knows to be true.

The merging step in GenerateMapPoints repeatedly takes the first remaining point and scans every later one for equal Longitude and Latitude. The only test is those two equality checks. Nothing asks whether the coordinates mean anything, and the comment above the loop says outright that two null values count as equal, so points with no coordinates group together.

That is the fault. Null coordinates say that the place is unknown, and two unknown places are not the same place. The result is a SamePlaceCombinedMapPoint, whose very name makes a promise the data does not support. Its FirstLine is the MULTIPLE_RECORD_FOUND text followed by the first point's AddressText, so every other record in it appears under an address that belongs to a different row.

The same thing happens with zeros. The summary on UpdateLocation says that a cached (0,0) is used as is and that IsLocationFilled still reports such a point as unfilled. Two of these pass the equality test just as two nulls do. A check for null alone would therefore cover only half the problem, and IsLocationFilled is the better question because it already carries this code's own idea of a usable location.

Take five points in this order: A at (1,2), D with null coordinates and address text "Alpha", B at (3,4), E with null coordinates and address text "Beta", and C at (1,2). Today the first round gathers A and C. The second starts at D, finds E equal, and builds a combined point titled MULTIPLE_RECORD_FOUND, a line break, then "Alpha". The output is combined{A,C}, combined{D,E}, B, and "Beta" does not figure in any title.

With the new grouping, A and C share the key (1, 2, -1), B has (3, 4, -1), D has (null, null, 1) and E has (null, null, 3). The last component is the point's index in the list when its location is unfilled, and -1 when it is filled. The output becomes combined{A,C}, D, B, E, and each unlocated point keeps its own title and object.

As a second case, two points that both carry a cached (0,0) come out today as one combined entry. Under the new rule their keys are (0, 0, 0) and (0, 0, 1), so they come out as two plain points. Two filled points at (1,2) still give one combined entry.

The smallest remedy would be one more condition in the inner comparison. It would work, but it would bury a second rule in a loop that already juggles a nullable combined point, a list of indexes to remove and a backwards removal pass, all while shrinking the list it reads. I prefer to separate the two questions the loop mixes: which points belong together, and what a combined entry looks like. Each gets a private method, and GenerateMapPoints is left choosing between a combined entry and a plain one.

For the grouping itself, GroupBy fits well. System.Linq is already in use here, since the loop calls FirstOrDefault. GroupBy over an in-memory sequence yields groups in the order of their first element and keeps the source order inside each group, which is exactly the order the present loop produces. It also avoids rescanning the remaining points for every distinct location, though that is a side benefit and not the reason for the work.

I use an anonymous type as the key, so I need not spell out the numeric type of the coordinates. Its equality compares each member with the default comparer, which treats two nulls as equal just as the present operator does. That is why the index component is needed: without it the unlocated points would fall together again. The -1 can never clash with a real index, because those start at 0.

There is one theoretical difference between the operator and the default comparer. If the coordinates are floating point, two NaN values are unequal under the operator but equal under the comparer. A NaN coordinate is probably never produced by the cache or the geocoder, so I accept that. Positive and negative zero are equal under both.

The combined entry must not change. Index, HideOpenButton, Longitude and Latitude still come from the first point, and the title is still the fixed text plus the first AddressText when that is not empty. I add the members one by one through Points.Add, as now, because I only rely on that call being available. The first point goes in first and the rest follow in order.

Callers do notice one thing: the list can be longer when several rows lack a location. ListController assigns the result of GenerateMapPoints to its mapPoints, and the signature and return type stay as they are. A single unlocated point already comes out today as a plain MapPoint, so whatever consumes the list has to cope with one already. Several of them should probably be no harder, but how the map screen presents them still has to be checked.

Some comments need to follow the behaviour. The header says that points with exactly equal coordinates are merged, which is no longer true of unlocated ones. The comment above the loop explains the null grouping as a given, so it goes, and a new example including unlocated points takes its place. The UpdateLocation summary gains a remark that a point left unfilled is kept out of merging, since that is where a reader learns how (0,0) arises.

A test should pin the five-point example, checking the order, the members of combined{A,C} and that D and E come back as the same plain objects. It should cover a pair at (0,0) staying separate, and one null point beside one (0,0) point staying separate as well. A last case should hold the combined title steady, both with and without an AddressText on the first point, so that the move into its own method cannot alter what users read.

@@ -1,9 +1,10 @@
 /*
  * Turns list rows into map points ready for display. Each row goes through AddressHelper, and rows
  * with no address are dropped. UpdateLocation fills missing coordinates from a location cache in
- * the app database, or by geocoding the AddressParams text and caching the answer. Points with
- * exactly equal coordinates are then merged into one SamePlaceCombinedMapPoint. The output keeps
- * the order in which each location first appears.
+ * the app database, or by geocoding the AddressParams text and caching the answer. Located points
+ * with exactly equal coordinates are then merged into one SamePlaceCombinedMapPoint, while points
+ * without a usable location stay separate. The output keeps the order in which each location first
+ * appears.
  */
 using AldeLin.GPSTracking;
 using AldeLin.List;
@@ -31,67 +32,19 @@
 
             //Add points with same location
             List<MapPoint> newPoints = new List<MapPoint>();
-            // Repeatedly takes the first remaining point and gathers every later point with equal
-            // coordinates. Nullable comparison treats two null values as equal, so points with no
-            // coordinates group together. Example: A(1,2), B(3,4), C(1,2) yields [combined{A,C},
-            // B].
-            while (true)
+            // Each group becomes one entry, in the order its first point appears. Example: A(1,2),
+            // B(3,4), C(1,2), then D and E with no location yields [combined{A,C}, B, D, E].
+            foreach (List<MapPoint> samePlacePoints in GroupPointsByPlace(points))
             {
-                MapPoint firstPoint = points.FirstOrDefault();
-                if (firstPoint == null)
+                MapPoint firstPoint = samePlacePoints[0];
+                if (samePlacePoints.Count > 1)
                 {
-                    break;
-                }
-
-                SamePlaceCombinedMapPoint combinePoint = null;
-                List<int> removeItemIndexes = null;
-                for (int i = 1; points.Count > i; i++)
-                {
-                    MapPoint anotherPoint = points[i];
-
-                    if (firstPoint.Longitude == anotherPoint.Longitude &&
-                        firstPoint.Latitude == anotherPoint.Latitude)
-                    {
-                        if (combinePoint == null)
-                        {
-                            combinePoint = new SamePlaceCombinedMapPoint();
-                            combinePoint.Points.Add(firstPoint);
-
-                            combinePoint.Index = firstPoint.Index;
-                            // The combined point's title is the multiple-records text, followed on
-                            // a new line by the first point's address text when it has one.
-                            combinePoint.FirstLine = Strings.MULTIPLE_RECORD_FOUND;
-                            combinePoint.HideOpenButton = firstPoint.HideOpenButton;
-                            combinePoint.Longitude = firstPoint.Longitude;
-                            combinePoint.Latitude = firstPoint.Latitude;
-                            if (!string.IsNullOrEmpty(firstPoint.AddressText))
-                            {
-                                combinePoint.FirstLine = combinePoint.FirstLine + "\n" + firstPoint.AddressText;
-                            }
-
-                            removeItemIndexes = new List<int>();
-                            removeItemIndexes.Add(0);
-                        }
-
-                        combinePoint.Points.Add(anotherPoint);
-                        removeItemIndexes.Add(i);
-                    }
-                }
-
-                if (combinePoint != null)
-                {
+                    SamePlaceCombinedMapPoint combinePoint = CombineSamePlacePoints(samePlacePoints);
                     newPoints.Add(combinePoint);
-                    // Removal runs from the highest index down, so earlier indexes stay valid
-                    // while items are taken out.
-                    for (int i = removeItemIndexes.Count - 1; i >= 0; i--)
-                    {
-                        points.RemoveAt(removeItemIndexes[i]);
-                    }
                 }
                 else
                 {
                     newPoints.Add(firstPoint);
-                    points.RemoveAt(0);
                 }
             }
             //end fo add points with same location
@@ -101,7 +54,8 @@
 
         /// <summary>
         /// Points that already have usable coordinates are left alone. A cache hit is used as is,
-        /// even a cached (0,0), which IsLocationFilled still reports as unfilled.
+        /// even a cached (0,0), which IsLocationFilled still reports as unfilled. A point left
+        /// unfilled is never merged with others by GenerateMapPoints.
         /// </summary>
         public static void UpdateLocation(MapPoint point)
         {
@@ -135,6 +89,49 @@
             }
         }
 
+        /// <summary>
+        /// Splits the points into groups that share a place. A point whose location is not filled
+        /// has no known place, so it gets a group of its own. Groups keep the order of their first
+        /// point, and points keep their order inside a group.
+        /// </summary>
+        private static IEnumerable<List<MapPoint>> GroupPointsByPlace(List<MapPoint> points)
+        {
+            return points
+                .Select((point, index) => new
+                {
+                    Point = point,
+                    // All located points share -1, so only their coordinates tell them apart.
+                    UnlocatedIndex = point.IsLocationFilled ? -1 : index
+                })
+                .GroupBy(
+                    item => new { item.Point.Latitude, item.Point.Longitude, item.UnlocatedIndex },
+                    item => item.Point)
+                .Select(samePlace => samePlace.ToList());
+        }
+
+        private static SamePlaceCombinedMapPoint CombineSamePlacePoints(List<MapPoint> samePlacePoints)
+        {
+            MapPoint firstPoint = samePlacePoints[0];
+            SamePlaceCombinedMapPoint combinePoint = new SamePlaceCombinedMapPoint();
+            foreach (MapPoint point in samePlacePoints)
+            {
+                combinePoint.Points.Add(point);
+            }
+
+            combinePoint.Index = firstPoint.Index;
+            combinePoint.HideOpenButton = firstPoint.HideOpenButton;
+            combinePoint.Longitude = firstPoint.Longitude;
+            combinePoint.Latitude = firstPoint.Latitude;
+            // The combined point's title is the multiple-records text, followed on a new line by
+            // the first point's address text when it has one.
+            combinePoint.FirstLine = Strings.MULTIPLE_RECORD_FOUND;
+            if (!string.IsNullOrEmpty(firstPoint.AddressText))
+            {
+                combinePoint.FirstLine = combinePoint.FirstLine + "\n" + firstPoint.AddressText;
+            }
+            return combinePoint;
+        }
+
         private static void SaveCoordinateToCache(string address, MNPosition position)
         {
             SessionManager.Instance.AppDataBaseManager.InsertLocation(address, position);
